When the flowchart name dialog is given a name that another chart of the project already uses, the user finds out only after pressing OK. A message box then says so and leaves them to guess a different name, perhaps several times in a project with many numbered charts. The dialog should show while the user types that the name is in use, and offer a free name close to it that can be taken over with one click. The offered name must fit the length limit. Pressing OK on a clashing name must still be refused as it is today.

The dialog checks for a clash in one place only, btnOK_Click. That handler takes the trimmed FlowChartName, compares it with _OwnName, asks _Project.FlowchartRefForName whether the name exists, and shows a message box if it does. The text changed handler does a single thing: it enables btnOK when the name is not empty. So a taken name looks exactly like a good one until OK is pressed.

The larger gap is what follows the message. Focus goes back to the text box and the user has to invent another name with no help. In a project that already has Mixer, Mixer 2 and Mixer 3, someone typing Mixer, then Mixer 2, then Mixer 3 meets the same box three times. The dialog has everything it needs to answer the question itself, because the lookup that refuses a name can also confirm that a candidate is free.

The natural place for this is the text changed handler, since it already runs for each change of the name. It also runs when code assigns a different text to the box, so a proposal handed in from outside gets the same treatment. DlgFlowChartManager and the flowchart editor both pass a proposed new name through SetupShowCancel with a false last argument, and if such a proposal happens to be taken the offer is there as soon as the dialog opens.

I want the typing check and the OK check to be the same test, or the dialog could hint one thing and enforce another. So the condition from btnOK_Click moves unchanged into IsTaken, and both sides call it. The exemption for _OwnName comes along: a chart that keeps its present name is told nothing while typing and is accepted on OK, as now. The message box, its text and the return of focus stay where they are.

I considered disabling btnOK while the name clashes, which would make the message box unnecessary. That changes what pressing OK does, though, and anything that drives the dialog by entering a taken name and pressing OK would get silence instead of the refusal. A greyed button also explains little. Leaving OK enabled keeps the hint purely additional.

Silently correcting the name on OK is the other shortcut, and I reject it as well. The user typed a specific name, and getting a chart called something else without agreeing to it is worse than a message box. The offer therefore takes effect only through a button, and even then it only fills the text box. The user still sees the name and confirms it with OK.

For the offered name I follow the way people number things. If the typed name ends in digits, counting goes on from that number; if not, a space and a number from 2 upwards are appended. With Mixer and Mixer 2 in the project, typing Mixer today gives an enabled OK and nothing else until it is pressed. With the new lines the label reads "Name in use. Free name: Mixer 3", because Mixer 2 is tried first and found taken.

Leading zeros deserve care, since numbered charts are often padded so that they sort well. The next number is padded to the width of the digits it replaces. If Pump 09 is taken and Pump 10 is not, the offer is Pump 10; if Pump 007 is taken, it is Pump 008 and not Pump 8. A name made only of digits works too: the stem is empty, and 12 leads to 13.

Parsing the trailing digits could overflow on a long run of them. I take at most nine digits from the end, which always fit an int and leave plenty of room to count upwards. Anything before those nine stays in the stem as ordinary text. I test for the characters 0 to 9 directly instead of using char.IsDigit, because that method also accepts digits of other scripts, which int.Parse refuses.

Length is the next trap. A MaxLength on a text box restricts what the user types but not what code assigns to Text, so a suggestion could slip past the limit. Each candidate is therefore built by shortening the stem until stem and suffix together fit txtName.MaxLength. If the limit were 10, a taken ABCDEFGHIJ would give ABCDEFGH 2. The shortening happens inside the loop because the suffix grows when 9 becomes 10, and the shortened candidate is the one that gets looked up.

The loop ends because a project holds a finite number of charts while the number keeps rising. It costs one lookup per change for a free name and a few more for a clash. FlowchartRefForName probably searches the charts of the project in memory, which is fine at typing speed, but that has to be checked. An empty name is not looked up while typing; the offer is simply cleared, and btnOK is already disabled by the line above.

On the form, the message gets a row of its own below the text box and the new button sits to the left of OK. The OK and Cancel buttons move down from 68 to 80 and the client height grows from 103 to 115, while the width stays at 284. If a caller positions the window by its height, the twelve extra pixels matter slightly, so that should be checked. The tab order becomes text box, suggestion, OK, Cancel. The label has mnemonics switched off so that an ampersand in a chart name shows as typed, and it uses an ellipsis for names too long for the row.

Clicking the suggestion hides the very button that has the focus, because the new text is free and the offer disappears. If the text were set first, Windows Forms would pass the focus on to another control before I could place it. So the handler focuses the text box first, then assigns the name, then selects it, which lets the user press Enter to accept or type over it. Once the text changes, _Suggestion is null again.

Tests should pin down that a free name and the chart's own name show no offer, and that a taken name does. They should cover a plain name, a numbered one, a padded one and one at the full length, each with the next candidate taken as well. One case should click the suggestion and then OK, and expect Result to be OK with the offered name. Another should press OK on the clashing name and still expect the message box, since that refusal must not weaken.

@@ -10,6 +10,7 @@
 	/// Asks for a flowchart name that no other chart of the project uses. SetupShowCancel offers a
 	/// name and returns it in FlowChartName; SetupHideCancel names a new chart and writes the name
 	/// to the chart itself, with no way to cancel. Result is OK only after OK was pressed.
+	/// While the typed name is taken, the dialog says so and offers a free name close to it.
 	/// </summary>
 	internal sealed class DlgFlowChartRename : Form
 	{
@@ -23,10 +24,22 @@
 		/// </summary>
 		private string _OwnName;
 
+		/// <summary>
+		/// The free name on offer while the typed one is taken, otherwise null.
+		/// </summary>
+		private string _Suggestion;
+
+		/// <summary>
+		/// How many digits at the end of a name are counted on from; so many always fit an int.
+		/// </summary>
+		private const int Max_CountedDigits = 9;
+
 		private DialogResult _Result = DialogResult.Cancel;
 
 		private Label lblName;
 		private TextBox txtName;
+		private Label lblTaken;
+		private Button btnSuggest;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -80,13 +93,72 @@
 		private void txtName_TextChanged(object sender, EventArgs e)
 		{
 			btnOK.Enabled = FlowChartName.Length != 0;
+			UpdateSuggestion();
+		}
+
+		/// <summary>
+		/// True when the name clashes with another chart of the project.
+		/// </summary>
+		private bool IsTaken(string name)
+		{
+			return name != _OwnName && _Project.FlowchartRefForName(name) != null;
+		}
+
+		/// <summary>
+		/// Offers a free name while the typed one is taken and withdraws the offer otherwise.
+		/// </summary>
+		private void UpdateSuggestion()
+		{
+			string name = FlowChartName;
+
+			_Suggestion = name.Length != 0 && IsTaken(name) ? FreeNameFor(name) : null;
+			lblTaken.Text = _Suggestion == null ? "" : "Name in use. Free name: " + _Suggestion;
+			btnSuggest.Visible = _Suggestion != null;
+		}
+
+		/// <summary>
+		/// Counts on from the number at the end of the name, keeping its leading zeros, or appends
+		/// a number from 2 upwards when there is none. The stem is shortened where the result
+		/// would be longer than a name may be.
+		/// </summary>
+		private string FreeNameFor(string name)
+		{
+			int stemLength = name.Length;
+			while (stemLength > 0 && name.Length - stemLength < Max_CountedDigits
+				&& name[stemLength - 1] >= '0' && name[stemLength - 1] <= '9')
+				stemLength--;
+
+			string stem = name.Substring(0, stemLength);
+			string digits = name.Substring(stemLength);
+			string separator = digits.Length == 0 ? " " : "";
+			int number = digits.Length == 0 ? 1 : int.Parse(digits);
+			string candidate;
+
+			do
+			{
+				number++;
+				string suffix = separator + number.ToString().PadLeft(digits.Length, '0');
+				int room = Math.Max(0, txtName.MaxLength - suffix.Length);
+				candidate = (stem.Length > room ? stem.Substring(0, room) : stem) + suffix;
+			}
+			while (IsTaken(candidate));
+
+			return candidate;
+		}
+
+		private void btnSuggest_Click(object sender, EventArgs e)
+		{
+			// The new text hides this button, so the focus has to leave it first.
+			txtName.Focus();
+			txtName.Text = _Suggestion;
+			txtName.SelectAll();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			string name = FlowChartName;
 
-			if (name != _OwnName && _Project.FlowchartRefForName(name) != null)
+			if (IsTaken(name))
 			{
 				MessageBox.Show(Nano_Resources.FlowChart_Explorer_DuplicateName.Replace("^0", name), Nano_Resources.MsgBox_FlowchartExplorer, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				txtName.Focus();
@@ -130,6 +202,8 @@
 		{
 			this.lblName = new System.Windows.Forms.Label();
 			this.txtName = new System.Windows.Forms.TextBox();
+			this.lblTaken = new System.Windows.Forms.Label();
+			this.btnSuggest = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -154,21 +228,41 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(116, 68);
+			this.btnOK.Location = new System.Drawing.Point(116, 80);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 2;
+			this.btnOK.TabIndex = 4;
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// lblTaken
+			// 
+			this.lblTaken.AutoEllipsis = true;
+			this.lblTaken.Location = new System.Drawing.Point(12, 57);
+			this.lblTaken.Name = "lblTaken";
+			this.lblTaken.Size = new System.Drawing.Size(260, 13);
+			this.lblTaken.TabIndex = 2;
+			this.lblTaken.UseMnemonic = false;
+			// 
+			// btnSuggest
+			// 
+			this.btnSuggest.Location = new System.Drawing.Point(12, 80);
+			this.btnSuggest.Name = "btnSuggest";
+			this.btnSuggest.Size = new System.Drawing.Size(98, 23);
+			this.btnSuggest.TabIndex = 3;
+			this.btnSuggest.Text = "Use Free Name";
+			this.btnSuggest.UseVisualStyleBackColor = true;
+			this.btnSuggest.Visible = false;
+			this.btnSuggest.Click += new System.EventHandler(this.btnSuggest_Click);
+			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(197, 68);
+			this.btnCancel.Location = new System.Drawing.Point(197, 80);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 3;
+			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -178,9 +272,11 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(284, 103);
+			this.ClientSize = new System.Drawing.Size(284, 115);
 			this.Controls.Add(this.lblName);
 			this.Controls.Add(this.txtName);
+			this.Controls.Add(this.lblTaken);
+			this.Controls.Add(this.btnSuggest);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
